Code that picks one element out of a propagation array cannot find out beforehand whether the array supplies a value for that element. It has to extract the item, which copies the whole array value, and then recognise uint.MaxValue as "nothing there", or repeat the index rule itself. Please let callers ask this directly, for both the property and the bare variant form, without producing an item. The answer must always agree with what extraction gives, including for an index past the end and for a stored uint.MaxValue. Extraction results must stay as they are.

Both forms of extractPropagationElement take an array value and an identifier, clone the array value, put the new identifier on the clone and then reduce the clone to one number. The attribute of the identifier doubles as the array index. If it lies below ar.Length the stored number is taken, otherwise uint.MaxValue is. That number goes into the UInt32Value of the clone, so the caller always gets an item back, whether or not the array had anything to offer.

The gap is that the knowledge of whether a value exists only comes out after the work is done. A caller that wants to skip elements without a value first pays for a clone of the complete array value, then looks at the item and has to know that uint.MaxValue is a placeholder. The other way is to read UInt32ArrayValue and redo the cast and bounds test at the calling place. That puts the index rule in yet another spot, and it already stands twice here.

I take "supplies a value" to mean exactly what extraction expresses through its number. There are two ways to have no value: the index is at or past the end, or the array stores uint.MaxValue at that index. The extracted number is identical in both cases, so a question that separated them would give an answer extraction cannot confirm. The new hasPropagationElement therefore returns false for both, and true for every other stored number, zero included.

Take an array holding 7, uint.MaxValue and 9. Under the present lines, attribute 0 yields an item with value 7, attribute 1 yields one with uint.MaxValue because that is what is stored, and attribute 3 yields uint.MaxValue because 3 is not below the length 3. Under the new lines those three items have the same values, and the question answers true, false and false for the same attributes, without a clone being made for any of them.

To keep the two from drifting apart I move the index rule into one private method, propagationValue, which takes the array and the identifier and returns either the stored number or uint.MaxValue. Both extraction forms call it, and so does the question. If I wrote the bounds test a third time inside hasPropagationElement, the agreement would rest on three copies being maintained together, which is the very weakness I want to spare the callers.

I considered an extra output argument on extractPropagationElement that reports whether a value was found. It would still force the clone on a caller that only wants to decide, and it would leave two more signatures doing nearly the same job. A check on an already extracted item has the same cost problem. Asking the array itself is the cheaper shape, and it fits the moment when a caller loops over identifiers and chooses which ones to extract.

The question comes in two forms because extraction does. The DpVariantProperty form hands its m_DpVariant to the DpVariant form, so only one of them reads the array. Neither assigns anything, so the caller's array value needs no protective clone, unlike in extraction, where the identifier and the value are overwritten. I assume that reading UInt32ArrayValue on the caller's own variant is as harmless as reading it on a clone; it is probably a plain getter, but that is worth a look.

The edges of the index rule stay where they are. Only the upper bound is tested, so an attribute that turned negative in the cast to int would still fail on the array access, and the question would fail in the same way instead of quietly answering false. A variant that gives no array at all fails on ar.Length in both paths too. I do not want to soften either here, because that would alter what extraction does today.

For existing code nothing moves: the signatures of extractPropagationElement are untouched, and the number it stores comes from the same cast, comparison and fallback as before. The request code that calls HelperDp.WriteAttributes and HelperDp.ContinueCopyAfterDpCreate has no contact with this. HelperDp is a partial class, so it still has to be checked that no other part already uses the two new names with the same parameters; I think that unlikely. The returns text on both extraction forms now states the placeholder and points to the question.

A test should use that three-number array and pin the answer next to the extracted value for attributes 0, 1, 2 and 3, in both forms, with the rule that the answer is false exactly when the extracted value is uint.MaxValue. Attribute 3 matters most, as it sits right on the boundary. An array with a stored zero should answer true, and an empty array should answer false for attribute 0. It should also confirm that asking leaves the identifier and the array content of the input unchanged.

@@ -96,6 +96,8 @@
     /// <summary>Slither an element off the array and form a single item</summary>
     /// <param name="dvpArray">The array of Variants, with anchor DpIdentifier (represented in the array)</param>
     /// <param name="dpIdElement">The element to extract, with syst.#.attribute</param>
+    /// <returns>The single item. Its value is uint.MaxValue if the array supplies none;
+    ///   hasPropagationElement tells this beforehand</returns>
     static public DpVariantProperty extractPropagationElement( DpVariantProperty dvpArray, DpIdentifier dpIdElement )
     {
       // The input is cloned first so the array value held by the caller keeps its full content.
@@ -107,14 +109,7 @@
 
       // extract the Variant and plug in a clone of the array's element:
       uint[] ar = cloneDv.Variant.UInt32ArrayValue;
-      // The attribute doubles as the array index. For an array of 3 values, attribute 1 selects
-      // the second one, and attribute 5 yields uint.MaxValue.
-      int i = (int)dpIdElement._attribute;
-      uint val;
-      if ( i < ar.Length )
-        val = ar[i];
-      else
-        val = uint.MaxValue;
+      uint val = propagationValue( ar, dpIdElement );
 
       cloneDv.Variant.UInt32Value = val;
 
@@ -137,6 +132,8 @@
     /// <param name="dvArray">DP variant array to extract the variant from
     ///   with the plain (not extended for array index) attribute</param>
     /// <param name="dpIdElement">The DP to extract, with syst#.attr</param>
+    /// <returns>The single item. Its value is uint.MaxValue if the array supplies none;
+    ///   hasPropagationElement tells this beforehand</returns>
     static public DpVariant extractPropagationElement( DpVariant dvArray, DpIdentifier dpIdElement )
     {
       // This overload works like the DpVariantProperty one but takes the bare variant; the clone
@@ -148,13 +145,7 @@
 
       // extract the Variant and plug in a clone of the array's element:
       uint[] ar = cloneDv.Variant.UInt32ArrayValue;
-      int i = (int)dpIdElement._attribute;
-      uint val;
-      // An index past the end gives uint.MaxValue instead of throwing.
-      if ( i < ar.Length )
-        val = ar[i];
-      else
-        val = uint.MaxValue;
+      uint val = propagationValue( ar, dpIdElement );
 
       cloneDv.Variant.UInt32Value = val;
 
@@ -169,5 +160,42 @@
 
 
 
+    //  ---------------------------------------------------------------------------
+    /// <summary>Tell whether an array supplies a value for an element, without extracting it</summary>
+    /// <param name="dvpArray">The array of Variants, it is only read</param>
+    /// <param name="dpIdElement">The element to look up, with syst.#.attribute</param>
+    /// <returns>false if extractPropagationElement would yield uint.MaxValue, else true</returns>
+    static public bool hasPropagationElement( DpVariantProperty dvpArray, DpIdentifier dpIdElement )
+    {
+      return hasPropagationElement( dvpArray.m_DpVariant, dpIdElement );
+    }//hasPropagationElement
+
+
+    //  ---------------------------------------------------------------------------
+    /// <summary>Tell whether an array supplies a value for an element, without extracting it</summary>
+    /// <param name="dvArray">DP variant array to look into, it is only read</param>
+    /// <param name="dpIdElement">The element to look up, with syst#.attr</param>
+    /// <returns>false if extractPropagationElement would yield uint.MaxValue, else true</returns>
+    static public bool hasPropagationElement( DpVariant dvArray, DpIdentifier dpIdElement )
+    {
+      // Nothing is plugged in here, so the caller's array needs no clone.
+      return uint.MaxValue != propagationValue( dvArray.Variant.UInt32ArrayValue, dpIdElement );
+    }//hasPropagationElement
+
+
+    //  ---------------------------------------------------------------------------
+    /// <summary>Look up the value of one element in a propagation array</summary>
+    /// <returns>The stored value, or uint.MaxValue for an index past the end</returns>
+    static private uint propagationValue( uint[] ar, DpIdentifier dpIdElement )
+    {
+      // The attribute doubles as the array index. For an array of 3 values, attribute 1 selects
+      // the second one, and attribute 5 yields uint.MaxValue.
+      int i = (int)dpIdElement._attribute;
+      if ( i < ar.Length )
+        return ar[i];
+
+      return uint.MaxValue;
+    }//propagationValue
+
   }//HelperDp
 }//Siemens.Pvss.Mgr.Intern
